The match book keeps one set of combat totals per participant and one team, the last one recorded. When someone plays for one side, leaves, and comes back on the other, everything they did is filed under the final team. Kills or goals grouped by team are then wrong, and a football side can seem to have scored goals it never scored. The book should also be able to report totals per team, crediting each stay to the team it ended on and still-present players to their current one. Participant records must come out exactly as today.

The book records presence as stints, but it does not record performance that way. A Stint knows the player id, the start and the end. The kills, deaths, assists, goals and own goals sit on the Entry, next to a single team field. When a stint closes, Leave banks the final row into the entry and then overwrites the entry's team with the team of that row. From then on nothing says which part of the sum was earned on which side.

A small example shows the loss. An account plays as id 3 and leaves with a row of team 1 and 2 goals. It returns as id 7, is folded into the earlier entry, and leaves with a row of team 2 and 1 goal. After the first Leave the entry holds goals 2 and team 1. After the second it holds goals 3 and team 2. Anyone who groups participants by team gets no goals for team 1 from this player and three for team 2, while the rows themselves say two and one.

That outcome suits a participant record, which has room for one team and one total per person. It does not suit a question about a side. The book is the one place that sees every final row at the moment it is banked, so it is the right place to keep the split. A caller could only rebuild it by keeping its own parallel ledger of leaves.

The narrowest idea is to leave the entry totals alone and add a dictionary of per-team sums that Leave also feeds. I don't like it, because the same five numbers would then be banked in two places that have to agree. Such a dictionary would also know only about closed stints, so players still in the match would need separate handling anyway.

Another idea is to make Snapshot emit one participant per team a person played for. That changes the records callers receive: the same account would appear twice, and any consumer that expects one record per person would probably break. The participant list has to stay as it is, so the per-team view becomes a separate read.

What I settle on is moving the banked numbers to where they belong. Each Stint gets its own team and its own five totals, and Entry drops its five. Bank takes a Stint instead of an Entry and also notes the row's team. The entry keeps its own team field, because the participant's team and the merge rule for it still depend on that.

Merge gets simpler as a result. Today it appends the stints of one entry to the other and then adds the five totals by hand. With the totals living on the stints, appending the stints already carries them across, so adding them separately would have nothing left to act on. The seat and team rules that follow are untouched, which keeps the surviving entry's identity as it is now.

Snapshot has to reach the same figures by another route. The participant no longer starts with the entry's totals; it starts from zero and collects each stint's banked share while the loop adds the intervals. For the example above, that is 0, then 2 after the first stint, then 3 after the second, with the team still read from the entry as 2. An open stint has banked nothing, so its share is zero. Since these are integer sums, the order in which stints are visited makes no difference.

The new read is TotalsByTeam, and it takes the same live rows that Snapshot takes. A closed stint counts for the team stored on it. An open stint counts for the team in its live row, if there is one. For the example it returns team 1 with 2 goals and team 2 with 1. If the second stint is still open and the live row for id 7 says team 2 and 1 goal, the answer is the same, because the live row stands in for the final one.

The recorder makes one book for a match and hands Snapshot a set of rows built for the stints. Passing that same set to the new read is what makes the two reports agree, so I say so in the comment. The existing calls to Join, Identify, Leave, Close and Snapshot keep their signatures, and the recorder needs no change unless it wants the new figures.

Some boundaries deserve to be explicit. A player who changes side without leaving still has the whole stint credited to the last team, because Leave receives only one final row and there is nothing to split it with. The comment there already admits this for the entry, and I extend it to the stint's share. An open stint with no live row adds nothing and does not bring a team into the result. A closed stint with all zeros does bring its team in, which is right, since somebody did play for it.

Own goals need a clear reading. The ownGoals figure for a team counts those put in by that team's players; it is not added to the opponents' goals. That follows the meaning the number has on a player row and leaves the scoring rule to whoever computes a score. Rows that carry team 0 gather under team 0 rather than being dropped, so nothing vanishes from the sum.

For the result I use a small nested class with public fields, as the private records in the book do. The list is ordered by team number. A SortedDictionary provides that order directly, and it comes from the collections namespace the file already imports. Returning freshly built objects means a caller can alter them without disturbing the book.

A test should pin the rejoin on the other side, once with both stints closed and once with the second still open, and check that the participant still shows 3 goals and team 2 while the teams show 2 and 1. It should also check that a merge neither loses nor doubles what was banked earlier. The most useful general check is that, for the same live rows, each figure summed over teams equals that figure summed over participants. A last case should cover an open stint with no live row, which must add nothing to either report.

@@ -9,12 +9,33 @@
 /// </summary>
 public sealed class MatchRecordBook
 {
+    /// <summary>
+    /// What one team's players did while they were on it. Own goals are those put in by the
+    /// team's own players; they are not added to the other side's goals.
+    /// </summary>
+    public sealed class TeamTotals
+    {
+        public int team;
+        public int kills;
+        public int deaths;
+        public int assists;
+        public int goals;
+        public int ownGoals;
+    }
+
     private sealed class Stint
     {
         public int playerId;
         public int from;
         // Null while the stint is still open.
         public int? to;
+        // Banked from the final row on leave; all zero while the stint is still open.
+        public int team;
+        public int kills;
+        public int deaths;
+        public int assists;
+        public int goals;
+        public int ownGoals;
     }
 
     private sealed class Entry
@@ -23,11 +44,7 @@
         public int seat;           // lowest player id seen
         public string name;        // "Player {id}" until a name is known
         public int team;
-        public int kills;          // banked on leave, then topped up with the live stats at snapshot
-        public int deaths;
-        public int assists;
-        public int goals;
-        public int ownGoals;
+        // Combat totals live on the stints, so each stays with the team it was earned for.
         public readonly List<Stint> stints = new List<Stint>();
     }
 
@@ -111,8 +128,9 @@
         stint.to = _second < stint.from ? stint.from : _second;
         live.Remove(_playerId);
         var entry = byPlayer[_playerId];
-        Bank(entry, _row);
-        // The team comes from the final row, so a team change mid-stint records the last team.
+        Bank(stint, _row);
+        // The team comes from the final row, so a team change mid-stint records the last team,
+        // for the entry and for the stint's share of the team totals alike.
         entry.team = _row.team;
     }
 
@@ -129,12 +147,7 @@
                 userId = entry.userId,
                 seat = entry.seat,
                 name = entry.name,
-                team = entry.team,
-                kills = entry.kills,
-                deaths = entry.deaths,
-                assists = entry.assists,
-                goals = entry.goals,
-                ownGoals = entry.ownGoals
+                team = entry.team
             };
             bool endured = false;
             // Merged stints can be out of order, so they are sorted by start for the report.
@@ -142,6 +155,12 @@
             ordered.Sort((a, b) => a.from.CompareTo(b.from));
             foreach (var stint in ordered) {
                 p.intervals.Add(new MatchRecordInterval { from = stint.from, to = stint.to });
+                // An open stint has banked nothing yet, so this adds zero for it.
+                p.kills += stint.kills;
+                p.deaths += stint.deaths;
+                p.assists += stint.assists;
+                p.goals += stint.goals;
+                p.ownGoals += stint.ownGoals;
                 if (stint.to == null) {
                     if (stint.playerId == _outcome.winnerId) {
                         endured = true;
@@ -177,26 +196,63 @@
         return list;
     }
 
+    // Combat totals per team, ordered by team number. A closed stint counts for the team of its
+    // final row and an open one for the team of its live row, so a participant who came back on
+    // the other side is split here, although Snapshot lists a single team for them.
+    // Given the same _live as Snapshot, both reports add up to the same match totals.
+    public List<TeamTotals> TotalsByTeam(IReadOnlyDictionary<int, PlayerMatchStats> _live)
+    {
+        var totals = new SortedDictionary<int, TeamTotals>();
+        foreach (var entry in entries) {
+            foreach (var stint in entry.stints) {
+                if (stint.to != null) {
+                    var side = SideOf(totals, stint.team);
+                    side.kills += stint.kills;
+                    side.deaths += stint.deaths;
+                    side.assists += stint.assists;
+                    side.goals += stint.goals;
+                    side.ownGoals += stint.ownGoals;
+                } else if (_live != null && _live.TryGetValue(stint.playerId, out var row)) {
+                    // An open stint without a live row has nothing to credit to any team.
+                    var side = SideOf(totals, row.team);
+                    side.kills += row.kills;
+                    side.deaths += row.deaths;
+                    side.assists += row.assists;
+                    side.goals += row.goals;
+                    side.ownGoals += row.ownGoals;
+                }
+            }
+        }
+        return new List<TeamTotals>(totals.Values);
+    }
+
+    // The running totals of a team, started at zero the first time the team turns up.
+    private static TeamTotals SideOf(SortedDictionary<int, TeamTotals> totals, int team)
+    {
+        if (!totals.TryGetValue(team, out var side)) {
+            side = new TeamTotals { team = team };
+            totals[team] = side;
+        }
+        return side;
+    }
+
     // Once closed, the book ignores further joins, leaves and identities.
     public void Close() => Closed = true;
 
-    private static void Bank(Entry entry, PlayerMatchStats row)
-    {
-        entry.kills += row.kills;
-        entry.deaths += row.deaths;
-        entry.assists += row.assists;
-        entry.goals += row.goals;
-        entry.ownGoals += row.ownGoals;
+    private static void Bank(Stint stint, PlayerMatchStats row)
+    {
+        stint.team = row.team;
+        stint.kills += row.kills;
+        stint.deaths += row.deaths;
+        stint.assists += row.assists;
+        stint.goals += row.goals;
+        stint.ownGoals += row.ownGoals;
     }
 
     private void Merge(Entry _from, Entry _into)
     {
+        // The stints carry their banked totals and teams along with them.
         _into.stints.AddRange(_from.stints);
-        _into.kills += _from.kills;
-        _into.deaths += _from.deaths;
-        _into.assists += _from.assists;
-        _into.goals += _from.goals;
-        _into.ownGoals += _from.ownGoals;
         // The merged entry keeps the lowest seat and the latest nonzero team.
         if (_from.seat < _into.seat) {
             _into.seat = _from.seat;
